A client that needs both the directories and the files under a server path cannot get them told apart from one walk. The enumeration hands back bare strings, so the client must walk the same tree twice or ask further about every path. On a large repository that repeats the slowest work there is. The comment at the top of the provider contract leaves this open as its big question. Clients should be able to get the two kinds separately from any provider, and a provider that learns the kind as it goes should be able to answer in one walk. Existing providers and callers must keep working unchanged.

The comment above the interface asks how a client tells a directory from a file, and the interface gives no good answer. EnumerateServerPaths takes includeDirectories and includeFiles, but it returns a non-generic IEnumerator whose items are path strings. Once both flags are true, the kind of each item is lost. PathExists returns a bool, so it doesn't help either.

That gap is a performance problem as much as an awkward one. The only reliable way to learn the kind through this contract is to walk once with only directories switched on and once with only files. For a provider that talks to a remote server, each walk probably means a round trip per folder, so a client that wants both pays about twice for the same listing. I expect most servers report the kind alongside the name, which would mean the provider usually knows the answer and has nowhere to put it.

Take a root "$/" that holds a folder "$/src" and a file "$/readme.txt". Today a non-recursive call with both flags true yields two strings, "$/src" and "$/readme.txt", with nothing to mark which is which. Guessing from the dot fails as soon as a folder is called "$/v1.2" or a file has no extension. With the new listing, the same root puts "$/src" in the directories collection and "$/readme.txt" in the files collection, with no guess involved.

The obvious move is another method on IProvider, but every class that implements the interface would then stop compiling, and there are several, among them the CVS, PVCS, Vault and frozen providers. The program already extends the contract through narrower interfaces such as IProviderLocalDriven, which derives from IProvider. I follow that pattern with IProviderTypedPaths, an optional capability that a provider takes on when it can really sort paths during one walk.

An optional interface alone would push a type test and a fallback into every client, so I pair it with ServerPathLister. Its static method checks whether the provider is an IProviderTypedPaths and, if so, hands the whole request over. Otherwise it calls EnumerateServerPaths twice, first for directories only and then for files only, and fills the two collections from those walks. Any provider therefore gives a correct answer now, at the cost a careful client already pays, and a provider gets down to one walk by implementing a single method. I have to be plain about the limit: nothing gets faster until a provider implements the capability and a client uses the listing.

I considered changing what EnumerateServerPaths yields, for instance to objects carrying a path and a flag. That would break existing callers: Provider casts the enumerator's Current straight to string before it creates a provider file. The string items have to stay, and I now say so in the returns text, since it was empty and callers depend on it. Two StringCollection arguments also avoid an object per entry, and that type already appears in this contract for the user list.

The price of this shape is that the listing isn't lazy. EnumerateServerPaths lets a caller stop early or handle paths one at a time, while the new listing holds everything in memory before it returns. For a client that needs both kinds in full that is fine, and anyone who wants only files should go on using the enumeration. The caller passes in the collections and the lister only appends to them, so several roots can be gathered into one pair. If a walk throws halfway, the exception reaches the caller and the collections keep what was gathered up to then.

The two paths through the lister must agree, or a client would see different results depending on the provider. The contract of ListServerPaths therefore says its result must match two calls of EnumerateServerPaths, one per kind, with root, recursion and time limits meaning the same thing. In the fallback those four arguments are passed through untouched. One difference remains: two walks can see a repository change between them and one walk cannot, which favours the single walk.

The comments have to move along with the code. The opening comment says the path name is the only thing a provider tells you, and that is no longer the whole story, so it now states where the answer lies and what it costs. The summary of EnumerateServerPaths points clients who need both kinds to the lister, and the returns text of PathExists says it doesn't reveal the kind.

A test should use two small fake providers. For a plain one it should pin exactly two enumerations, one with only directories requested and one with only files, and check that each path lands in the right collection in the order yielded. For one with the capability it should pin a single ListServerPaths call and no enumeration at all. A folder with a dot in its name, an empty root and collections that already hold entries are worth including.

@@ -9,10 +9,10 @@
 	/*
 		 * BIG QUESTION: 
 			 * 1, How does client determine whether a server path found on a Provider is a DIRECTORY or a FILE?
-			 * The only knowledge about a path a provider tells you is its server path name in string.
-			 * How does client figure it out whether the path is a directory or an actual file?
+			 * The paths from EnumerateServerPaths are plain strings and do not carry the answer.
 			 * In the old days, Directory and File classes hides this difference.  But in StorageProvider
-			 * Level, we have to find out explicitly.
+			 * Level, we have to find out explicitly.  ServerPathLister does this for the client: in one
+			 * walk when the provider is an IProviderTypedPaths, and in two walks (one per kind) otherwise.
 		 */
 
 	/// <summary>
@@ -60,7 +60,9 @@
 		string ServerRootPath { get; }
 
 		/// <summary>
-		/// Enumerate through paths on the server
+		/// Enumerate through paths on the server.
+		/// The paths do not tell a directory from a file; a client that needs both kinds
+		/// should use ServerPathLister rather than ask about each path.
 		/// </summary>
 		/// <param name="serverRootPath">create an enumeration starting at serverRootPath (must be the connection's ServerRootPath)</param>
 		/// <param name="recursive">recursively search folders for files</param>
@@ -68,14 +70,14 @@
 		/// <param name="includeFiles">return files in the enumeration</param>
 		/// <param name="earliestTime">return files without checking for versions older than earliestTime</param>
 		/// <param name="latestTime">return files without checking for versions newer than latestTime</param>
-		/// <returns></returns>
+		/// <returns>an enumerator whose items are server paths (string)</returns>
 		IEnumerator EnumerateServerPaths(string serverRootPath, bool recursive, bool includeDirectories, bool includeFiles, DateTime earliestTime, DateTime latestTime);
 
 		/// <summary>
 		/// find out if the given server path is actually there
 		/// </summary>
 		/// <param name="serverPath">The path to check</param>
-		/// <returns>true if the path exists</returns>
+		/// <returns>true if the path exists (this does not tell whether it is a directory or a file)</returns>
 		bool PathExists(string serverPath);
 
 		/// <summary>
@@ -109,4 +111,54 @@
 		/// <returns></returns>
 		StringCollection GetUserList(bool force, IProgressProvider progress);
 	}
+
+	/// <summary>
+	/// A provider that can tell directories from files while it walks the server
+	/// </summary>
+	public interface IProviderTypedPaths : IProvider
+	{
+		/// <summary>
+		/// List directories and files in a single walk. The result must match two calls of
+		/// EnumerateServerPaths, one for each kind; the first four parameters mean the same as there.
+		/// </summary>
+		/// <param name="directories">the directory paths are added to this collection</param>
+		/// <param name="files">the file paths are added to this collection</param>
+		void ListServerPaths(string serverRootPath, bool recursive, DateTime earliestTime, DateTime latestTime, StringCollection directories, StringCollection files);
+	}
+
+	/// <summary>
+	/// Lists the paths of any provider with directories and files kept apart
+	/// </summary>
+	public sealed class ServerPathLister
+	{
+		private ServerPathLister()
+		{
+		}
+
+		/// <summary>
+		/// List directories and files, in a single walk if the provider is able to.
+		/// The first parameters after provider mean the same as in EnumerateServerPaths.
+		/// </summary>
+		/// <param name="provider">The provider to query</param>
+		/// <param name="directories">the directory paths are added to this collection</param>
+		/// <param name="files">the file paths are added to this collection</param>
+		public static void ListServerPaths(IProvider provider, string serverRootPath, bool recursive, DateTime earliestTime, DateTime latestTime, StringCollection directories, StringCollection files)
+		{
+			IProviderTypedPaths typedProvider = provider as IProviderTypedPaths;
+			if (typedProvider != null)
+			{
+				typedProvider.ListServerPaths(serverRootPath, recursive, earliestTime, latestTime, directories, files);
+				return;
+			}
+
+			AddPaths(provider.EnumerateServerPaths(serverRootPath, recursive, true, false, earliestTime, latestTime), directories);
+			AddPaths(provider.EnumerateServerPaths(serverRootPath, recursive, false, true, earliestTime, latestTime), files);
+		}
+
+		private static void AddPaths(IEnumerator paths, StringCollection target)
+		{
+			while (paths.MoveNext())
+				target.Add((string)paths.Current);
+		}
+	}
 }
